An open drop-down should go away whenever the control it belongs to moves or stops being shown. Today only a change of the host window's location closes it. Scroll the surrounding view, resize, maximise or minimise the window, hide the control or switch away from its tab, and nothing in the control reacts, so the popup can be left floating away from its header. It should close in all these cases, even with StaysOpen set, and IsDropDownOpen should follow. Replacing the template while open should leave only the new popup open. A drop-down that starts open must survive initial layout.

The popup is placed against the control, so its position only makes sense while the control stays where it was at opening. The present code knows one way for that to break: TryListeningForWindowMovement finds the host window and attaches OnWindowMoved to LocationChanged, and the handler calls ClosePopup. Its own comment gives the rationale, which is to close rather than leave the popup at a position computed for an old location. That reasoning is right, but it is applied to one event only.

Several other things move or remove the header without changing the window's location. An ancestor ScrollViewer can scroll, the window can be resized from its right or bottom edge so that a right-aligned header shifts, and the control can be collapsed or taken out of the tree. In none of these does the control's own code start a close. It then also stays in OpenInstances, because ClosePopup is what removes it, and that static set keeps the instance referenced.

There is a second weakness in the same code. Each call to TryListeningForWindowMovement attaches one more LocationChanged handler, while StopListeningForWindowMovement detaches one. A new template applied while the drop-down is open probably leads to OpenPopup running again for the new popup. That gives two attachments and one later removal, so a handler stays on the window. UnregisterPopup also only detaches events and never sets the old popup's IsOpen to false.

I treat all of this as one job: track the anchor while open, and stop tracking when closed. TrackAnchor replaces the window-only method and begins by calling StopTrackingAnchor, so opening twice cannot stack handlers. StopTrackingAnchor detaches everything, sets _windowRef to null and clears the list of scroll viewers. Keeping the pair symmetric is what makes the extra event sources safe to add.

For scrolling I walk up from the control and subscribe to every ScrollViewer on the way. The alternative is one handler for the bubbling event on the window, but the present comment already acknowledges hosts without a window, and the walk works there too. The references are strong, unlike the window's, but they last only while the drop-down is open, and an unload now closes it and empties the list.

ScrollChanged needs filtering. It bubbles, so an outer viewer also hears about a list scrolling elsewhere inside it, and possibly about one inside the popup itself. It is also raised when only the extent or viewport changes. The handler therefore requires the original source to be the viewer it is attached to, and a non-zero HorizontalChange or VerticalChange.

Take a wheel step on the surrounding viewer with VerticalChange 48. Under the present lines no handler exists for it, so IsDropDownOpen stays true and the popup has no reason to follow the header. Under the new lines the source equals the sender, 48 is not 0, and Close sets the property to false. Now take rows appended to the same viewer, with both offset changes 0 and only the extent growing: the condition is false and the drop-down stays open.

I considered LayoutUpdated with a stored position, which would catch every shift, including a splitter or content growing above the header. I reject it because it runs on every layout pass, and because a choice made in the popup that changes the header or its neighbours would shut the popup under the user's hand. Named causes are more predictable. The cost is that a shift with no scroll, resize or move still goes unnoticed.

Starting open is the case most easily broken. If IsDropDownOpen is true when the template is applied, the first layout pass gives the window its size and raises SizeChanged, which would close the drop-down at once. So the size, state and scroll handlers go through CloseOnceLoaded, which does nothing until IsLoaded is true. LocationChanged keeps closing without that check, as it does today, because I have no reason to alter that case here.

Hiding and removal are handled in the constructor through IsVisibleChanged and Unloaded. The first covers a collapsed control, a hidden parent or a hidden window, and ordinarily a tab switch. Unloaded covers a control that was opened while already invisible and so never sees a visibility change. Both only close, and becoming visible again does not reopen anything. A two-way bound source receives false, which is a behaviour change that callers can notice.

The handlers call Close rather than ClosePopup. Close writes IsDropDownOpen and lets the property drive the popup, so the property is correct at once instead of waiting for the popup's Closed event. StaysOpen is not consulted, matching how window movement already behaves: that property is about focus going elsewhere, and a misplaced popup is wrong whatever it says. I extend its comment to say so.

For a template change, UnregisterPopup now calls ClosePopup after detaching the handlers. With Closed detached, the old popup goes down without resetting IsDropDownOpen, so the new popup can still be opened from the current value. ClosePopup also leaves OpenInstances before it touches IsOpen. Otherwise a focus change caused by the old popup closing could reach the deferred focus check, which would probably then judge the new popup and close it.

The upward walk needs the same choice between visual and logical parent that IsWithinPopup and IsInsideOtherPopup each spell out. A third copy would be hard to justify, so GetTreeParent holds it and both existing walks call it with identical results. One thing to check by hand is focus: if closing during a scroll sends focus back to the header, WPF may bring the header into view and pull the scroll position back a little.

Tests on an STA thread with a real window should pin these outcomes. Scrolling an ancestor closes the drop-down, while scrolling a sibling list or only growing the extent does not. Resizing, minimising, collapsing and removing the control each leave IsDropDownOpen false, also with StaysOpen true. A drop-down that starts open is still open after loading. Swapping the template while open leaves the old popup closed, the new one open and the property true.

@@ -4,8 +4,10 @@
  * its Opened, Closed and focus events feed back into the property. A static set of open instances
  * lets one application-wide focus class handler close each open drop-down when focus lands outside
  * its popup, unless the mouse is over the popup or StaysOpen is set. While open, the control also
- * closes when its window moves. Keyboard input runs the header button's command, opens the
- * drop-down, moves focus into it, or closes it.
+ * closes when the popup would no longer sit at its header: when its window moves, resizes or
+ * changes state, when a surrounding ScrollViewer scrolls, or when the control is hidden or
+ * unloaded. Keyboard input runs the header button's command, opens the drop-down, moves focus into
+ * it, or closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// When true, focus moving outside keeps the drop-down open and lost keyboard focus is marked
-    /// handled.
+    /// handled. It only concerns focus: the drop-down still closes when this control moves with its
+    /// window or a scroll, or is no longer shown.
     /// </summary>
     public static readonly DependencyProperty StaysOpenProperty =
         DependencyProperty.Register(nameof(StaysOpen), typeof(bool), typeof(SplitPopup), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -59,6 +62,12 @@
     /// alive.
     /// </summary>
     private WeakReference<Window> _windowRef;
+
+    /// <summary>
+    /// The scroll viewers around this control that are listened to while the drop-down is open;
+    /// empty while it is closed.
+    /// </summary>
+    private readonly List<ScrollViewer> _scrollHosts = new();
 
     static SplitPopup()
     {
@@ -79,6 +88,11 @@
         {
             args.Handled = true;
         };
+
+        // The popup is placed against this control, so it has to go when the control is no longer
+        // shown. Unloaded also covers a control that was opened while it was already invisible.
+        IsVisibleChanged += OnAnchorVisibleChanged;
+        Unloaded += OnAnchorUnloaded;
     }
 
     public static string ButtonStyleKey => "SplitPopup_ButtonStyle";
@@ -155,9 +169,7 @@
                 return false;
             }
 
-            var traverseElement = element is Visual or System.Windows.Media.Media3D.Visual3D
-                ? VisualTreeHelper.GetParent(element)
-                : LogicalTreeHelper.GetParent(element);
+            var traverseElement = GetTreeParent(element);
             if (traverseElement == popupRoot)
             {
                 return true;
@@ -165,6 +177,17 @@
 
             element = traverseElement;
         }
+    }
+
+    /// <summary>
+    /// The visual parent for visuals and the logical parent for anything else, such as text
+    /// content; null at the top of the tree.
+    /// </summary>
+    private static DependencyObject GetTreeParent(DependencyObject element)
+    {
+        return element is Visual or System.Windows.Media.Media3D.Visual3D
+            ? VisualTreeHelper.GetParent(element)
+            : LogicalTreeHelper.GetParent(element);
     }
 
     private static void OnIsDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -185,28 +208,42 @@
     }
 
     /// <summary>
-    /// Setting IsOpen to false raises Closed, which sets IsDropDownOpen false through
-    /// OnPopupClosed, so this may run twice; removing an absent entry or an unattached handler
-    /// changes nothing.
+    /// While the popup's events are attached, setting IsOpen to false raises Closed, which sets
+    /// IsDropDownOpen false through OnPopupClosed, so this may run twice; removing an absent entry
+    /// or an unattached handler changes nothing. UnregisterPopup calls this with the events already
+    /// detached, and then IsDropDownOpen keeps its value.
     /// </summary>
     private void ClosePopup()
     {
         if (_dropDownPopup != null)
         {
+            // Leaves the set first, so a focus change caused by this popup closing is not taken as
+            // a reason to close the popup of a new template.
+            OpenInstances.Remove(this);
+            StopTrackingAnchor();
+
             _dropDownPopup.IsOpen = false;
-            OpenInstances.Remove(this);
-
-            StopListeningForWindowMovement();
-        }
-    }
-
-    private void StopListeningForWindowMovement()
+        }
+    }
+
+    private void StopTrackingAnchor()
     {
         // If the window was already collected there is nothing left to unsubscribe.
         if (_windowRef != null && _windowRef.TryGetTarget(out var window))
         {
             window.LocationChanged -= OnWindowMoved;
-        }
+            window.StateChanged -= OnWindowStateChanged;
+            window.SizeChanged -= OnWindowSizeChanged;
+        }
+
+        _windowRef = null;
+
+        foreach (var scrollViewer in _scrollHosts)
+        {
+            scrollViewer.ScrollChanged -= OnScrollHostScrolled;
+        }
+
+        _scrollHosts.Clear();
     }
 
     private void OpenPopup()
@@ -220,20 +257,46 @@
             _dropDownPopup.IsOpen = true;
             OpenInstances.Add(this);
 
-            TryListeningForWindowMovement();
-        }
-    }
-
-    private void TryListeningForWindowMovement()
-    {
-        // Without a host window no move tracking is set up, and the drop-down only closes through
-        // focus, keys or the popup itself.
+            TrackAnchor();
+        }
+    }
+
+    /// <summary>
+    /// Listens for whatever moves this control on screen while the drop-down is open.
+    /// </summary>
+    private void TrackAnchor()
+    {
+        // Opening again while already tracking must not attach the handlers a second time.
+        StopTrackingAnchor();
+
+        TrackWindow();
+        TrackScrollHosts();
+    }
+
+    private void TrackWindow()
+    {
+        // Without a host window only the surrounding scroll viewers are tracked.
         var window = Window.GetWindow(this);
         if (window != null)
         {
             _windowRef = new WeakReference<Window>(window);
 
             window.LocationChanged += OnWindowMoved;
+            window.StateChanged += OnWindowStateChanged;
+            window.SizeChanged += OnWindowSizeChanged;
+        }
+    }
+
+    private void TrackScrollHosts()
+    {
+        // Scroll viewers can be nested, and each of them can move this control.
+        for (var parent = GetTreeParent(this); parent != null; parent = GetTreeParent(parent))
+        {
+            if (parent is ScrollViewer scrollViewer)
+            {
+                _scrollHosts.Add(scrollViewer);
+                scrollViewer.ScrollChanged += OnScrollHostScrolled;
+            }
         }
     }
 
@@ -242,7 +305,53 @@
     /// </summary>
     private void OnWindowMoved(object sender, EventArgs e)
     {
-        ClosePopup();
+        Close();
+    }
+
+    private void OnWindowStateChanged(object sender, EventArgs e)
+    {
+        CloseOnceLoaded();
+    }
+
+    private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        CloseOnceLoaded();
+    }
+
+    private void OnScrollHostScrolled(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles up from scroll viewers that don't contain this control, and is also
+        // raised when only the extent or viewport changes; neither scrolls this control.
+        if (ReferenceEquals(e.OriginalSource, sender) && (e.HorizontalChange != 0 || e.VerticalChange != 0))
+        {
+            CloseOnceLoaded();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing before this control is loaded, because the first layout of the window would
+    /// otherwise close a drop-down that starts out open.
+    /// </summary>
+    private void CloseOnceLoaded()
+    {
+        if (IsLoaded)
+        {
+            Close();
+        }
+    }
+
+    private void OnAnchorVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Becoming visible again does not reopen the drop-down.
+        if (!(bool)e.NewValue)
+        {
+            Close();
+        }
+    }
+
+    private void OnAnchorUnloaded(object sender, RoutedEventArgs e)
+    {
+        Close();
     }
 
     /// <summary>
@@ -394,8 +503,8 @@
     {
         base.OnApplyTemplate();
 
-        // Detaches handlers from the previous template's popup so only the current one feeds this
-        // control.
+        // Detaches handlers from the previous template's popup and closes it, so only the current
+        // one feeds this control and is shown.
         if (_dropDownPopup != null)
         {
             UnregisterPopup();
@@ -413,12 +522,18 @@
         ChangeVisualState(false);
     }
 
+    /// <summary>
+    /// Detaches the events before closing, so IsDropDownOpen keeps its value and the popup of the
+    /// next template can take over.
+    /// </summary>
     private void UnregisterPopup()
     {
         _dropDownPopup.Closed -= OnPopupClosed;
         _dropDownPopup.Opened -= OnPopupOpened;
         FocusManager.RemoveLostFocusHandler(_dropDownPopup, PopupLostFocus);
         Keyboard.RemoveLostKeyboardFocusHandler(_dropDownPopup, PopupLostKeyboardFocus);
+
+        ClosePopup();
     }
 
     /// <summary>
@@ -491,9 +606,7 @@
                 return false;
             }
 
-            var visualParent = element is Visual or System.Windows.Media.Media3D.Visual3D
-                ? VisualTreeHelper.GetParent(element)
-                : LogicalTreeHelper.GetParent(element);
+            var visualParent = GetTreeParent(element);
 
             // Unfortunately there is no public api for a control to detect that it is in a popup,
             // so we do this hacky check.
